On the updates page, a component's "installed" column and its status badge can contradict each other. A row may read "Bu yöntemle bulunamadı" while its badge says "Kurulu", or list an installation trace while the badge and button offer a first install. For components with an official installer, both must follow from the same findings, so the user can trust what the row offers. Evidence that a component is present should also win over "Kontrol yapılmadı". In demo mode these rows should all say "Demo · ölçülmedi" and never claim an installation or an update. Rows without an official installer stay as they are.

The row for an official installer makes two statements about the machine: the text in the installed column and the status badge, with the action label following the badge. Today these come from different places. The caller works out the text and hands it to `OfficialRow` as a finished string. `OfficialRow` then decides `present` for itself, from `Shell.InstalledVersion` and `Shell.HelperPresent`. Nothing ties the two together, so they can disagree.

The first pass passes `InstalledText(package.Id)`, which only looks at the component traces in the snapshot. Suppose a package has no matching component but its helper is detected. The column then reads "Bu yöntemle bulunamadı", while `present` is true through `HelperPresent`, so the badge says "Kurulu" and the button says "Yeniden kur". One row tells the user that the component is missing and that it is installed.

The opposite happens as well. Take a component whose `Version` is null, with `InstalledVersion` also null and no helper detected. The column reads "sürüm bilinmiyor (kurulum izi)", yet the badge is "Kurulabilir" and the button says "İndir ve kur". Probably `InstalledVersion` does return null for a trace without a version, but I still have to check that in the shell. The second pass has a gap of its own: `HelperInstalledText` never consults `InstalledVersion`, so a version known only that way gives "Kurulu" beside "Bu yöntemle bulunamadı".

I could patch `InstalledText` to ask about helpers too, but the badge would still be computed separately and the next source of evidence would split them again. I prefer one method that returns the text and a found flag together, and an `OfficialRow` that takes that pair. A named tuple is enough, since the pair never leaves this class. `present` becomes `installed.Found`, and the existing status and label expressions keep working untouched.

The order of evidence matters for the texts. Snapshot traces come first, because they carry versions and are what the first pass shows today. Helper detection comes second and the shell's installed version third. If I put the installed version ahead of the helper, second-pass rows that now read "Kurulu (doğrulanan yerinde)" could turn into a version string for no good reason. With this order, the first example reads "Kurulu (doğrulanan yerinde)" beside "Kurulu", or the presence wording when the helper is of `HelperKind.Presence`. The second keeps "sürüm bilinmiyor (kurulum izi)" and now gets "Kurulu" and "Yeniden kur", unless the shell calls it outdated.

The negative texts come only after all positive evidence has failed. Today a null snapshot makes `HelperInstalledText` answer "Kontrol yapılmadı" at once, even if the shell reports the helper as present and the badge says so. Now that text appears only when nothing at all was found. The remaining distinction survives: a second-pass row whose helper is not in the helper catalog still says "Bu yöntemle ölçülmüyor", and a first-pass row still says "Bu yöntemle bulunamadı". That is why the second pass hands over null for the package id: it has no catalog package whose traces could be matched.

Demo mode needs a decision. `InstalledText` answers "Demo · ölçülmedi" there, but `HelperInstalledText` has no such check, and the badge ignores the mode. A row that says nothing was measured should not say "Kurulu", so the shared method returns the demo text with found set to false for both passes. For the same reason `outdated` now also requires `installed.Found`; otherwise "Güncelleme var" could sit beside a text that found nothing. Outside demo mode I expect that guard to change little, since an outdated package presumably has a reported version.

The trace lookup has to serve both the official rows and the rows without an installer. I split it out so that it returns null when there is no snapshot, no package id or no matching component, and `InstalledText` turns null into either "Kontrol yapılmadı" or "Bu yöntemle bulunamadı". Its filter and its wording stay as they are, so versions 8.1, 8.1 and null still give "8.1 · sürüm bilinmiyor (kurulum izi)", and fallback rows read exactly as before.

One case deserves a look during review. The 64-bit Java row matches only per-machine components in the 64-bit registry view. If `InstalledVersion` answers more broadly than that, the column will now show the version it reports, where it says "Bu yöntemle bulunamadı" today. That is at least the same finding the badge already relies on. Whether the shell's answer is too broad is a separate question.

Tests should pin text, badge and label together for each kind of evidence: a trace with a version, a trace without one, a helper only, a shell version only, and nothing at all with and without a snapshot. Demo mode should give "Demo · ölçülmedi" with "Kurulabilir" in both passes. The shell builds this page for its "updates" key through the public constructor, and neither that nor any public member changes.

@@ -154,7 +154,7 @@
             if (official is not null)
             {
                 offered.Add(official.Id);
-                rows.Add(OfficialRow(official, package.Name, PackageDescription(package.Id), InstalledText(package.Id), used, details));
+                rows.Add(OfficialRow(official, package.Name, PackageDescription(package.Id), InstalledState(official, package.Id), used, details));
                 continue;
             }
             // Card driver packages without an official installer still get a neutral row whose
@@ -192,7 +192,7 @@
                 .ToArray();
             rows.Add(OfficialRow(official, official.Name,
                 official.Provides == "adalet-eimza" ? "UYAP e-imza uygulaması" : "KEP imza aracı",
-                HelperInstalledText(official.Provides),
+                InstalledState(official, null),
                 uses.Length == 0 ? "Profil tanımı bekliyor" : string.Join(" · ", uses),
                 new RelayCommand(() => Shell.Inform(official.Name, Details(official)))));
         }
@@ -202,21 +202,21 @@
         OnPropertyChanged(string.Empty);
     }
 
-    private PackageRowViewModel OfficialRow(InstallerPackage official, string name, string description, string installed, string usedBy, ICommand details)
+    private PackageRowViewModel OfficialRow(InstallerPackage official, string name, string description,
+        (string Text, bool Found) installed, string usedBy, ICommand details)
     {
         // Status priority is: an available update, then installed, then installable. The action
         // label follows the same order, so an installed but outdated package shows the warning
         // status and the update label.
-        var outdated = Shell.IsOutdated(official);
-        // Counts as present if a version is reported for the installer or if the provided helper
-        // is detected.
-        var present = Shell.InstalledVersion(official) is not null || Shell.HelperPresent(official.Provides);
+        var outdated = installed.Found && Shell.IsOutdated(official);
+        // Taken from the same finding as the installed text, so the two cannot disagree.
+        var present = installed.Found;
         var status = outdated ? new StatusInfo(StatusTone.Warning, "Güncelleme var", "↑")
             : present ? new StatusInfo(StatusTone.Success, "Kurulu", "onay")
             : new StatusInfo(StatusTone.Info, "Kurulabilir", "↓");
         // The recommended column marks the display version as tried only when TestedOn is set. The
         // install command's CanExecute is false while Shell.IsInstalling is true.
-        return new PackageRowViewModel(name, description, installed, official.DisplayVersion,
+        return new PackageRowViewModel(name, description, installed.Text, official.DisplayVersion,
             official.TestedOn is null ? "Doğrulama bekliyor" : official.DisplayVersion + " (denendi)",
             usedBy, status, details,
             outdated ? "Şimdi güncelle" : present ? "Yeniden kur" : "İndir ve kur",
@@ -237,24 +237,36 @@
         (official.TestedOn is null ? "Henüz gerçek bir bilgisayarda denenmedi.\n" : $"Denendiği yer: {official.TestedOn}\n") +
         $"\n{InstallTexts.License(official)}";
 
-    private string HelperInstalledText(string helperId)
-    {
-        // Without a snapshot no detection has run, so that is reported before the helper catalog
-        // is consulted.
-        if (Shell.Snapshot is null)
-        {
-            return "Kontrol yapılmadı";
-        }
-        if (Shell.Catalog.Helpers.Find(helperId) is null)
-        {
-            return "Bu yöntemle ölçülmüyor";
+    /// <summary>
+    /// Gives the installed text of an official row together with whether the component was found.
+    /// packageId is null for helpers that have no package in the catalog.
+    /// </summary>
+    private (string Text, bool Found) InstalledState(InstallerPackage official, string? packageId)
+    {
+        // Demo mode measures nothing, so no row may claim an installation there.
+        if (Shell.IsDemoMode)
+        {
+            return ("Demo · ölçülmedi", false);
+        }
+        if (TraceText(packageId) is { } trace)
+        {
+            return (trace, true);
         }
         // Separates helpers of Presence kind, whose text names an install trace or a running
         // process, from the verified-location text used for other kinds.
-        var foundByPresence = Shell.Catalog.Helpers.Find(helperId) is { Kind: HelperKind.Presence } && Shell.HelperPresent(helperId);
-        return Shell.HelperPresent(helperId)
-            ? (foundByPresence ? "Kurulu (kurulum izi ya da çalışıyor)" : "Kurulu (doğrulanan yerinde)")
-            : "Bu yöntemle bulunamadı";
+        var helper = Shell.Catalog.Helpers.Find(official.Provides);
+        if (Shell.HelperPresent(official.Provides))
+        {
+            return (helper is { Kind: HelperKind.Presence } ? "Kurulu (kurulum izi ya da çalışıyor)" : "Kurulu (doğrulanan yerinde)", true);
+        }
+        if (Shell.InstalledVersion(official) is { } version)
+        {
+            return ($"{version} (kurulum izi)", true);
+        }
+        // Only once every source came up empty does the reason for the gap matter.
+        return (Shell.Snapshot is null ? "Kontrol yapılmadı"
+            : packageId is null && helper is null ? "Bu yöntemle ölçülmüyor"
+            : "Bu yöntemle bulunamadı", false);
     }
 
     private string InstalledText(string packageId)
@@ -263,10 +275,19 @@
         {
             return "Demo · ölçülmedi";
         }
+        return TraceText(packageId)
+            ?? (Shell.Snapshot is null ? "Kontrol yapılmadı" : "Bu yöntemle bulunamadı");
+    }
+
+    /// <summary>
+    /// Lists the versions traced for a package in the snapshot, or null when there is no trace.
+    /// </summary>
+    private string? TraceText(string? packageId)
+    {
         var snapshot = Shell.Snapshot;
-        if (snapshot is null)
-        {
-            return "Kontrol yapılmadı";
+        if (snapshot is null || packageId is null)
+        {
+            return null;
         }
         // Both Java variants read per-machine "java" components and are told apart by 64-bit or
         // 32-bit registry view. Other ids match the component's package id directly.
@@ -280,7 +301,7 @@
             .Select(c => c.Version ?? "sürüm bilinmiyor").Distinct().ToArray();
         // Missing versions become the unknown-version label before Distinct runs, so versions 8.1,
         // 8.1 and null give "8.1 · sürüm bilinmiyor (kurulum izi)".
-        return versions.Length == 0 ? "Bu yöntemle bulunamadı"
+        return versions.Length == 0 ? null
             : string.Join(" · ", versions) + " (kurulum izi)";
     }
 }
